The main-window tests mostly check the happy paths and leave several refusal and back-out cases open. Opening a database while a recording runs is never tried, only creating one is. Backing out of the file dialog is never tried either. The connection test only rebuilds one of the two tables. Authentication is checked only with a valid log-on, and never without one. Cancelling the program settings is not covered, and neither is switching the language back to English. Cover these cases so that a regression in any of those handlers fails a test.

The suite drives Form1's menu handlers through MainWindow.Call and PerformClick, with a DialogAnswerer answering the modal dialogs. For each area it mostly checks the path where the user goes ahead. The test names promise more than the bodies check.

NewAndOpenDatabaseSwitchTheDatabaseButNotWhileRecording sets RecordIsRunning to true and then calls only HM_DateiNeu_Click. It asserts that the answerer saw "Database|The database cannot be changed while recording." and that DataBaseName is still m_DataBase. HM_DateiLaden_Click is never called while recording, although the name says both are refused. I will repeat the same block with the load handler. I expect the same caption and text, because the refusal is about the recording and not about which menu item was used. I will also assert that the stored DataBaseNameAndPath is still m_DataBase, since that setting is what survives a restart. The comment above the block says "The handler must then refuse". It has to say that both handlers refuse.

Nothing checks what happens when the user picks a file and then cancels. For creating a database this matters: if the handler ignored the result, it would create Neu.db3 and switch to it. I will write a new test that runs both handlers with a callback that sets the file dialog's DialogResult to Cancel. The information-dialog test already uses that way of closing a dialog. The answerer itself stays on OK, so any message box would still be confirmed and not hang the test.

I do not hard-code the status label text or the stored path in that test. I capture both before the calls and compare afterwards, and I require DataBaseName to still equal m_DataBase. I also assert Seen is empty, since a cancelled dialog should show no refusal or error box. Last, File.Exists on Neu.db3 must be false. Take a user who types Neu.db3 and presses Cancel. The expected result is that DataBaseName is still Messungen.db3 and the label text is byte for byte what it was before. A handler that ignores the result would instead leave "SQLite …/Neu.db3" in the label and a new file on disk.

TestConnectionMakesMissingTables drops only Messwerten and checks only Messwerten afterwards. A connection test that rebuilt Messwerten but not Aufzeichnungen would pass. So would one that rebuilt the dropped table while throwing away the other. I turn the test into an xUnit Theory with InlineData for "Messwerten" and "Aufzeichnungen", and the DROP statement takes the table name from the parameter. Afterwards I read the table list once and assert that both names are in it. The DROP still fails loudly if the form's creation had not built the table, so that side check stays.

The constructor's comment says the test "can drop Messwerten from this file right away". That is no longer the whole truth, so it will say that either table can be dropped. Both tables must therefore exist after MainWindow.Create.

The authentication test's name ends in "AuthenticationNeedsTheAccount", but it only checks that a valid log-on turns authentication on. The weakness is the other side: the checkbox alone, without a log-on, must not switch it on. I will add a test with the same BeginInvoke pattern as the existing one. The clicks are queued so that PasswordCheck, opened modally when cb_UseAuthentification is checked, can reach the answerer. This time the PasswordCheck branch sets DialogResult to Cancel instead of filling in tb_UserName and tb_Password.

In that test I leave the ADVAPI32 stub variables unset. The log-on is never confirmed, so no account is needed, and there is no state to restore in a finally block. The expected outcome is that OK still stores UseAlarmHorn as true, because that choice needs no log-on, while Security.UseAuthentification stays false. Asserting both keeps the test from passing when the handler simply threw away the whole dialog.

I considered handing the password dialog a wrong password instead of cancelling. Whether a wrong password re-prompts, shows a box, or closes is not something this suite pins down anywhere. A loop of re-prompts could even keep the test waiting on the modal dialog. Cancelling is the plainest way for a user to fail to authenticate, so I use that.

Cancelling the program settings dialog is also untested. The new test loads the stored settings first and flips cb_UseAlarmHorn to the opposite of the stored value. Then it sets the dialog's DialogResult to Cancel, and the stored UseAlarmHorn must equal the value from before. Because it flips relative to what is stored, it does not depend on the default. If UseAlarmHorn starts as false, the callback checks the box, and Cancel must leave false in the file. A handler that saved on any close would write true.

If the answerer calls the callback more than once on the same dialog, as the l_Changed guard in the existing test suggests it may, this callback is still idempotent. It sets the same value and the same result each time.

The language test clicks only HM_SpracheDeutsch. It checks that the English item loses its check, but not that the German item gains one. I will assert that HM_SpracheDeutsch is checked right after the click. After the part where the program settings' OK keeps Deutsch, I click HM_SpracheEnglisch under a fresh answerer. Then the stored SystemLanguage must be Englisch, the English item checked and the German one unchecked.

For the restart notice in English I only require, through Single, that exactly one message box appears. Its wording under the running language is not fixed anywhere I can rely on. Single already fails on zero or several boxes, which is the part worth pinning: the English direction must warn about the restart just as the German one does.

Several things stay untouched. The existing assertions keep their exact values, the Dispose restore order stays, and the module-list and view-menu tests are left alone. All new tests get their own temporary directory through the constructor as before. None of them sets RecordIsRunning, so Dispose closes the form in its normal state. Every call goes through helpers the file already uses: MainWindow.Get, MainWindow.Call, DialogAnswerer, StoredSettings and Tables. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -42,8 +42,8 @@
             Directory.CreateDirectory(m_Dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_Dir);
             m_DataBase = Path.Combine(m_Dir, "Messungen.db3");
-            // Zero bytes. TestConnectionMakesMissingTables can drop Messwerten from this file
-            // right away, so the form's creation must build the tables in it.
+            // Zero bytes. TestConnectionMakesMissingTables can drop Messwerten or Aufzeichnungen
+            // from this file right away, so the form's creation must build both tables in it.
             File.WriteAllBytes(m_DataBase, new byte[0]);
             m_Form = MainWindow.Create(m_DataBase);
         }
@@ -108,7 +108,7 @@
                 MainWindow.Call(m_Form, "HM_DateiLaden_Click", null, EventArgs.Empty);
             Assert.Equal(m_DataBase, StoredSettings().GeneralSettings.DataBaseNameAndPath);
 
-            // Simulates a running recording. The handler must then refuse with a message box,
+            // Simulates a running recording. Both handlers must then refuse with a message box,
             // which Seen records as caption and text joined by "|". DataBaseName must stay the old
             // file.
             MainWindow.Set(m_Form, "RecordIsRunning", true);
@@ -118,22 +118,56 @@
                 Assert.Equal(new[] { "Database|The database cannot be changed while recording." }, l_Answerer.Seen);
             }
             Assert.Equal(m_DataBase, MainWindow.Get(m_Form, "DataBaseName"));
+            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK, d => DialogAnswerer.ChooseFile(d, l_New)))
+            {
+                MainWindow.Call(m_Form, "HM_DateiLaden_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Database|The database cannot be changed while recording." }, l_Answerer.Seen);
+            }
+            Assert.Equal(m_DataBase, MainWindow.Get(m_Form, "DataBaseName"));
+            Assert.Equal(m_DataBase, StoredSettings().GeneralSettings.DataBaseNameAndPath);
             // Put back before Dispose closes the form.
             MainWindow.Set(m_Form, "RecordIsRunning", false);
         }
 
         [Fact]
-        public void TestConnectionMakesMissingTables()
+        public void CancelledFileDialogsLeaveTheDatabaseAlone()
+        {
+            string l_New = Path.Combine(m_Dir, "Neu.db3");
+            string l_Label = ((ToolStripStatusLabel)MainWindow.Get(m_Form, "tssl_DataBaseInfo")).Text;
+            string l_Stored = StoredSettings().GeneralSettings.DataBaseNameAndPath;
+            foreach (string l_Handler in new[] { "HM_DateiNeu_Click", "HM_DateiLaden_Click" })
+            {
+                // The callback backs out of the file dialog as a user pressing Cancel would.
+                // Message boxes would still be confirmed, but none may appear.
+                using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK, d => d.DialogResult = DialogResult.Cancel))
+                {
+                    MainWindow.Call(m_Form, l_Handler, null, EventArgs.Empty);
+                    Assert.Empty(l_Answerer.Seen);
+                }
+                Assert.Equal(m_DataBase, MainWindow.Get(m_Form, "DataBaseName"));
+                Assert.Equal(l_Stored, StoredSettings().GeneralSettings.DataBaseNameAndPath);
+                Assert.Equal(l_Label, ((ToolStripStatusLabel)MainWindow.Get(m_Form, "tssl_DataBaseInfo")).Text);
+            }
+            // The new-database handler must not create a file the user backed out of.
+            Assert.False(File.Exists(l_New));
+        }
+
+        [Theory]
+        [InlineData("Messwerten")]
+        [InlineData("Aufzeichnungen")]
+        public void TestConnectionMakesMissingTables(string param_Table)
         {
             using (SQLiteConnection l_Connection = new SQLiteConnection("Data Source=" + m_DataBase))
             {
                 l_Connection.Open();
                 // DROP TABLE fails on a missing table, so this also shows the table existed.
-                new SQLiteCommand("DROP TABLE Messwerten", l_Connection).ExecuteNonQuery();
-            }
-            // The connection test must rebuild the dropped table.
+                new SQLiteCommand("DROP TABLE " + param_Table, l_Connection).ExecuteNonQuery();
+            }
+            // The connection test must rebuild the dropped table and keep the other one.
             MainWindow.Call(m_Form, "HM_EinstellungenDatenbankVerbindungTesten_Click", null, EventArgs.Empty);
-            Assert.Contains("Messwerten", Tables(m_DataBase));
+            string[] l_Tables = Tables(m_DataBase);
+            Assert.Contains("Messwerten", l_Tables);
+            Assert.Contains("Aufzeichnungen", l_Tables);
         }
 
         [Fact]
@@ -201,6 +235,51 @@
         }
 
         [Fact]
+        public void ProgramSettingsKeepAuthenticationOffWhenTheLogOnIsCancelled()
+        {
+            // No stub account is set: the log-on is cancelled, never confirmed.
+            bool l_Changed = false;
+            using (new DialogAnswerer(DialogResult.OK, d =>
+            {
+                if (d is EBS20MPreRelease.PasswordCheck)
+                {
+                    // the user backs out of the log-on instead of giving the account
+                    d.DialogResult = DialogResult.Cancel;
+                }
+                else if (!l_Changed)
+                {
+                    // queued as in the test above, so the log-on dialog can be answered
+                    l_Changed = true;
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        ((CheckBox)MainWindow.Get(d, "cb_UseAlarmHorn")).Checked = true;
+                        ((CheckBox)MainWindow.Get(d, "cb_UseAuthentification")).Checked = true;
+                        ((Button)MainWindow.Get(d, "b_OK")).PerformClick();
+                    }));
+                }
+            }))
+                MainWindow.Call(m_Form, "HM_EinstellungenProgramm_Click", null, EventArgs.Empty);
+            cl_EBS20MSettings l_Stored = StoredSettings();
+            // OK still stores the choice that needs no log-on, but authentication must stay off.
+            Assert.True(l_Stored.GeneralSettings.UseAlarmHorn);
+            Assert.False(l_Stored.Security.UseAuthentification);
+        }
+
+        [Fact]
+        public void ProgramSettingsDialogStoresNothingOnCancel()
+        {
+            // Flips the box against what is stored, so the check does not depend on the default.
+            cl_EBS20MSettings l_Before = StoredSettings();
+            using (new DialogAnswerer(DialogResult.OK, d =>
+            {
+                ((CheckBox)MainWindow.Get(d, "cb_UseAlarmHorn")).Checked = !l_Before.GeneralSettings.UseAlarmHorn;
+                d.DialogResult = DialogResult.Cancel;
+            }))
+                MainWindow.Call(m_Form, "HM_EinstellungenProgramm_Click", null, EventArgs.Empty);
+            Assert.Equal(l_Before.GeneralSettings.UseAlarmHorn, StoredSettings().GeneralSettings.UseAlarmHorn);
+        }
+
+        [Fact]
         public void LanguageMenuStoresTheLanguageForTheNextStartAndProgramSettingsKeepIt()
         {
             // Without a callback the answerer only confirms message boxes. Seen shows an empty
@@ -214,12 +293,24 @@
             // English item loses its check.
             Assert.Equal(Sprache.Deutsch, StoredSettings().GeneralSettings.SystemLanguage);
             Assert.False(((ToolStripMenuItem)MainWindow.Get(m_Form, "HM_SpracheEnglisch")).Checked);
+            Assert.True(((ToolStripMenuItem)MainWindow.Get(m_Form, "HM_SpracheDeutsch")).Checked);
 
             // the program settings' OK keeps it
             using (new DialogAnswerer(DialogResult.OK, d => ((Button)MainWindow.Get(d, "b_OK")).PerformClick()))
                 MainWindow.Call(m_Form, "HM_EinstellungenProgramm_Click", null, EventArgs.Empty);
             // Pressing OK without changes must not overwrite the language chosen in the menu.
             Assert.Equal(Sprache.Deutsch, StoredSettings().GeneralSettings.SystemLanguage);
+
+            // The English item switches back the same way.
+            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                ((ToolStripMenuItem)MainWindow.Get(m_Form, "HM_SpracheEnglisch")).PerformClick();
+                // Single fails unless the restart notice appears exactly once.
+                l_Answerer.Seen.Single();
+            }
+            Assert.Equal(Sprache.Englisch, StoredSettings().GeneralSettings.SystemLanguage);
+            Assert.True(((ToolStripMenuItem)MainWindow.Get(m_Form, "HM_SpracheEnglisch")).Checked);
+            Assert.False(((ToolStripMenuItem)MainWindow.Get(m_Form, "HM_SpracheDeutsch")).Checked);
         }
 
         [Fact]
